A matter's assigned staff list can repeat a person, and it can include someone who is already the originating or lead attorney. Today every staff entry becomes an assisting link, so a repeated person produces several rows with the same id, and a lead attorney can also appear as assisting on their own matter. Whoever sets up an extraction should be able to choose between a link for every entry, one per person, or only for people who hold no other attorney role on that matter. Without a choice, the output must stay as it is now.

The assisting block walks the assigned staff of a matter and builds one participating-entity frame per entry. It takes the id of the entry and goes straight on to the frame, with no check in between. The comment above the loop already admits one consequence: a staff member listed twice gets the same row id both times, because the id joins the matter id and the staff id.

The second consequence is less obvious. The originating and lead attorneys are linked by an earlier loop whose row ids use the role name instead of the user id. If the lead attorney is also in the staff list, the two rows have different ids, so nothing keyed on row id will ever merge them. The user ends up as both responsible and assisting on one matter.

Take a matter with id 500, originating attorney 3, lead attorney 7, and staff entries 7, 9 and 9. The present lines give five rows: 3 as originating, 7 as lead, then assisting rows for 7, 9 and 9. The last two share an id, and 7 appears under two roles.

Whether that is wrong depends on the migration. Some people will want a faithful copy of the staff list, and for them an assisting row for the lead attorney is simply what the source says. Others will want a clean set of participants with one meaningful role each. I don't think the agent should settle that, so this should be an option, and its default should be the rows produced today.

I see two separate questions in it. Collapsing repeats loses nothing, since the repeated rows carry the same matter, user and role. Dropping an assisting row because the user is also the lead does discard something the source states. A single boolean would tie the harmless step to the opinionated one, so I prefer an enum with three values: EveryEntry, OncePerUser and UsersWithoutOtherRole.

EveryEntry comes first, so it is the zero value, and the property also names it as its initial value. The property is deliberately not marked required, unlike the cache property beside it. A required member would break every place that constructs the agent with an object initializer, for the sake of a setting most of them will leave alone.

For the third mode I need to know which users already have a role. I could read the two attorney relationships again inside the staff selection, but that would be a second list of named roles to keep in step with the first loop. Instead the first loop records the user id whenever it gets a frame back. If another role joins that loop later, it is covered without further work.

Recording only when CreateIfValid returns a frame matters for a subtler reason. That call has a nullable result, and a null means no link was made. A user should be left out of the assisting rows only because another link really exists, so the id goes into the set only when newRow is not null. The extra null check on customFieldValue is there because its declared type is nullable while the set holds plain strings.

The selection itself goes into a small private method, GetAssistingUserIds, which yields user ids in staff-list order. It keeps a set of ids to skip. For UsersWithoutOtherRole that set starts with the named attorneys; for OncePerUser it starts empty. HashSet.Add returns false for an id already present, so one test handles both a repeat and an attorney linked earlier. For EveryEntry the test short-circuits before touching the set, and each entry passes through.

Running matter 500 through the new lines, EveryEntry still gives the five rows in the same order. OncePerUser gives four: 3 originating, 7 lead, then 7 and 9 assisting. UsersWithoutOtherRole gives three, with 9 as the only assisting user. The first occurrence always wins, so the surviving rows keep their relative order and their ids are computed exactly as before.

A matter with no lead or originating attorney is worth a thought too. With staff 9 alone and neither attorney giving a valid frame, the recorded set stays empty, and all three modes yield a single assisting row for 9. A missing staff relationship or data list still falls back to an empty sequence, because the same null handling moves into the method along with the loop. Where one user is both originating and lead, both of those rows remain in every mode, since those are distinct roles and the option only concerns assisting links.

Blank staff ids deserve care as well. I don't filter them in the method, because CreateIfValid is the place that decides whether a frame is usable. In the two narrower modes a second blank entry is skipped as a repeat, which probably only spares another null result. Comparison is plain string equality, which is what I want for ids that all come through the same GetId helper.

The timing of the set is safe. GetAssistingUserIds is an iterator, so it reads the recorded ids only when the assisting loop begins, and by then the earlier loop has finished. The set is local to the conversion of a single matter, so a user who leads one matter is still linked as assisting on another. The comments need to follow: the one above the assisting loop now says that repeats share an id only when they are kept, and the file header mentions the setting.

Tests should pin the matter 500 case in all three modes, checking user ids, roles and order, and should include an agent built without setting the option to hold the default at five rows. One more case should process two matters in a row with the lead of the first as staff on the second, to prove nothing carries over. What I still have to check is how the agent is constructed in practice: if a container fills its properties, a configuration value probably has to be registered there before a user can pick a mode, and until then the default applies.

@@ -4,6 +4,9 @@
  * field values. Each group is checked against its own include switch for every item, so any
  * combination can be produced. GetItemsAsync supplies the records, and ConvertItemAsync yields the
  * frames for one record at a time.
+ *
+ * AssistingStaffLinks decides which assigned staff become assisting links. By default every staff
+ * entry gives one, even when it repeats a user or names the originating or lead attorney.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
 	public required Include_MatterCustomFieldValue Include_MatterCustomFieldValue { protected get; init; }
 
 	public required MatterApiCache Cache { protected get; init; }
+
+	/// <summary>
+	/// Which assigned staff entries become assisting links. This only has an effect while
+	/// participating users are included. The originating and lead attorney links do not depend on it.
+	/// </summary>
+	public MatterAssistingStaffLinks AssistingStaffLinks { protected get; init; } = MatterAssistingStaffLinks.EveryEntry;
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(MatterJson Input, QueryExtractorInputContext InputContext)
 	{
@@ -78,6 +87,10 @@
 		}
 
 
+		// Users that this matter links as originating or lead attorney. The assisting links further
+		// down may leave these users out, depending on AssistingStaffLinks.
+		HashSet<string> namedAttorneyIds = new();
+
 		// The originating and lead attorneys each give one link row. Both rows follow the
 		// participating-user switch. The row id joins the matter id with the role name, so each
 		// role has one id per matter.
@@ -107,19 +120,22 @@
 				}
 			}.CreateIfValid();
 
+			// Only a link that was really made counts as another role for the user.
+			if (newRow is not null && customFieldValue is not null)
+			{
+				namedAttorneyIds.Add(customFieldValue);
+			}
+
 			yield return newRow;
 		}
 
 
 		if (Include_MatterParticipatingUser.IsEnabled())
 		{
-			// A missing relationship or data list gives an empty sequence, so no assisting rows
-			// are made. Each row id joins the matter id with the staff id, so a staff member
-			// listed twice gets the same id both times.
-			foreach (var assistingAttorney in Input.Relationships?.Assigned_Staff?.Data.EmptyIfNull() ?? [])
-			{
-				string newId = GetId(assistingAttorney);
-
+			// Each row id joins the matter id with the staff id, so when repeated entries are kept,
+			// a staff member listed twice gets the same id both times.
+			foreach (string newId in GetAssistingUserIds(Input, namedAttorneyIds))
+			{
 				Frame? newRow = new Frame<MatterParticipatingEntityPacket>
 				                {
 					Original =
@@ -159,4 +175,53 @@
 	{
 		return Cache;
 	}
+
+	/// <summary>
+	/// Gives the user ids that become assisting links, in the order of the assigned staff list and
+	/// narrowed as AssistingStaffLinks asks.
+	/// </summary>
+	private IEnumerable<string> GetAssistingUserIds(MatterJson Input, IEnumerable<string> NamedAttorneyIds)
+	{
+		HashSet<string> skippedUserIds = new();
+
+		if (AssistingStaffLinks == MatterAssistingStaffLinks.UsersWithoutOtherRole)
+		{
+			skippedUserIds.UnionWith(NamedAttorneyIds);
+		}
+
+		// A missing relationship or data list gives an empty sequence, so no ids are returned.
+		foreach (var assistingAttorney in Input.Relationships?.Assigned_Staff?.Data.EmptyIfNull() ?? [])
+		{
+			string userId = GetId(assistingAttorney);
+
+			// Add returns false for a named attorney as well as for a user seen earlier in the list.
+			if (AssistingStaffLinks != MatterAssistingStaffLinks.EveryEntry && !skippedUserIds.Add(userId))
+			{
+				continue;
+			}
+
+			yield return userId;
+		}
+	}
 }
+
+/// <summary>
+/// Selects which assigned staff entries of a matter become assisting links.
+/// </summary>
+internal enum MatterAssistingStaffLinks
+{
+	/// <summary>
+	/// One link for every entry, including repeated users and named attorneys.
+	/// </summary>
+	EveryEntry,
+
+	/// <summary>
+	/// One link for each user, including users who are also the originating or lead attorney.
+	/// </summary>
+	OncePerUser,
+
+	/// <summary>
+	/// One link for each user who is not linked as the originating or lead attorney.
+	/// </summary>
+	UsersWithoutOtherRole
+}
